Once the main bundle is loaded, the texture preload always queues the background and block textures of all six themes, even in a scene or build that only uses one or two. That wastes loading work and memory. Let whoever sets up the component choose in the inspector which themes are preloaded, including none. Anyone who leaves the setting alone must get the same six themes in the same order.

The theme part of the preload is driven by a counter that runs from 0 to 5, with an if chain turning each number into a folder name: 0 is tdSnowy, 1 is tdDesert, 2 is tdAutumn, 3 is tdSwamp, 4 is tdTropics and 5 is tdStorm. The set is therefore fixed in code. The only related switch on the component is UseStreamingAssets, which is far too blunt, because turning it off means neither bundle is loaded at all. The final else, which would pick tdDebug, can never run, since the counter stops before 6.

I want the list of folder names to be a public string array on the component, initialised to those six names in today's order, with the loop walking it directly. A single on/off flag for theme preloading would be smaller, but it would not help a scene that needs two themes out of six. A set of six flags would keep the number-to-name mapping and need another field for each new theme. An array of names removes the mapping, and a new theme folder becomes an inspector entry instead of a code change.

With the present lines, the first pass always asks for Textures/tdSnowy/background and the third for Textures/tdAutumn/background, whatever the scene needs. With the default array the same paths come out in the same order, so nothing changes. If the array holds only tdSnowy and tdStorm, the background requests are Textures/tdSnowy/background and Textures/tdStorm/background, and the other four themes queue nothing. An empty array queues no theme textures, while the menu and debug textures before the loop are still requested.

A blank slot is easy to leave behind when resizing an array in the inspector. It would otherwise produce Textures//background, so I skip empty names. I do not check for misspelt names: they go to Content.LoadAsync like any other path. Unity keeps the field initialiser for scenes saved before the field existed, and the component that Scene.cs adds from code gets the defaults too, so existing setups need no migration. The comments that speak of six fixed themes and of every theme have to follow the new behaviour.

One thing still has to be checked: code that collects a theme's textures through Content.RetrieveAsync probably expects them to have been queued, so leaving out a theme that a scene does use may leave that code without its texture. I put that warning in the field's comment. A test should pin down that the default array yields the six names in order, that a two-entry array requests only those two themes, and that an empty array or a blank entry requests no theme path.

@@ -38,6 +38,20 @@
     /// When false, StreamAssets exits at once and neither bundle is loaded.
     /// </summary>
     public bool UseStreamingAssets = true;
+    /// <summary>
+    /// Texture folders of the themes whose background and block textures are queued once the main
+    /// bundle is stored, in this order. Leave out themes a scene never shows; an empty list queues
+    /// no theme textures. Themes collected through Content.RetrieveAsync should stay listed.
+    /// </summary>
+    public string[] PreloadThemes =
+    {
+        "tdSnowy",
+        "tdDesert",
+        "tdAutumn",
+        "tdSwamp",
+        "tdTropics",
+        "tdStorm"
+    };
 
     private void Start()
     {
@@ -109,7 +123,7 @@
     /// </summary>
     public static bool bPreloadingCTMainAssets;
     /// <summary>
-    /// Queues asynchronous texture loads for menu, debug and effect textures, then for every
+    /// Queues asynchronous texture loads for menu, debug and effect textures, then for each listed
     /// theme's background and block textures. The calls' return values are discarded; results are
     /// collected later through Content.RetrieveAsync by asset name, and Content skips names already
     /// present as preloaded sprites.
@@ -181,19 +195,13 @@
         Content.LoadAsync<Texture2D>("Textures/tdDebug/background");
         Content.LoadAsync<Texture2D>("Textures/tdDebug/waterPipe");
 
-        string theme = string.Empty;
         string block = string.Empty;
-        // Six themes, each with one background and five block textures, queue 36 requests; for
-        // example t = 2 and b = 3 give Textures/tdAutumn/64x128.
-        for (int t = 0; t < 6; t ++)
+        // Each listed theme queues one background and five block textures, so the default six queue
+        // 36 requests; for example tdAutumn and b = 3 give Textures/tdAutumn/64x128.
+        foreach (string theme in PreloadThemes)
         {
-            if (t == 0) theme = "tdSnowy";
-            else if (t == 1) theme = "tdDesert";
-            else if (t == 2) theme = "tdAutumn";
-            else if (t == 3) theme = "tdSwamp";
-            else if (t == 4) theme = "tdTropics";
-            else if (t == 5) theme = "tdStorm";
-            else theme = "tdDebug";
+            // A blank inspector slot names no folder, so it queues nothing.
+            if (string.IsNullOrEmpty(theme)) continue;
 
             Content.LoadAsync<Texture2D>("Textures/" + theme + "/background");
 
